Sliders placed or updated through node data can only have their min, max, value, name and nickname set. There is no way to ask for an integer slider, an even or odd slider, or a given number of decimal places, so a slider meant for counts or whole-number indices keeps the default float precision. Callers must fix it by hand on the canvas. Node data should accept a slider `type` (float, integer, even, odd) and `decimals`. Both must be applied before the value, so the value lands on the requested precision. Unusable entries should come back as not applied.

`ApplyData` walks the properties of the incoming `JObject` in the order they appear. It pattern-matches on the object type together with the field name. For a `GH_NumberSlider` it handles `min`, `max`, `value`, `name` and `nickname`, and every other field falls through to `default` and is collected in `notApplied`. The slider's accuracy and its decimal places are never touched. Any slider created by `PlaceNode` through the component server therefore keeps whatever precision a fresh slider has. Any slider edited later through the update path likewise cannot have its precision changed. `UpdateGhNode` already reports the returned list back as unapplied fields, so today a request carrying `type` or `decimals` simply shows those names as unsupported.

The need is real for this file's job. A slider feeding a count, an index or a list length has to produce whole numbers. Even and odd sliders are a standard Grasshopper mode. Precision is part of what a slider is, in the same way its range is, so the natural home is next to the existing slider cases.

Grasshopper exposes both settings on the slider base: `Slider.Type` takes a `GH_SliderAccuracy` and `Slider.DecimalPlaces` takes an int. The accuracy enum lives in `Grasshopper.GUI.Base`, which the file does not import yet, so that using is added. I plan to accept `type` as a string of `float`, `integer`, `even` or `odd`. It is compared case-insensitively after trimming, because node data is likely written by hand or generated from loose text. The mapping goes in a small private `TryParseAccuracy` that returns false for anything it does not recognise, including non-string tokens. The switch case uses it in its `when` guard. An unknown type such as `"step"` then falls through to `default` and is reported like any other unsupported field, instead of throwing or silently picking float. For `decimals` I require an integer token that is zero or more. A string, a fraction or a negative number goes to `notApplied` rather than reaching the slider.

Order matters. Today the loop honours the JSON property order. If `value` comes before the precision fields, the value would be set under the old precision and then re-rounded when the type changes. Leaving that to whoever writes the JSON is fragile. So I iterate `data.Properties()` through `OrderBy`, which puts `type` and `decimals` first. `OrderBy` is a stable sort, so every other field keeps its current relative order. Existing requests such as `min` then `max` then `value` are applied exactly as before. This needs `System.Linq`, which is the second new import. Deferred enumeration is safe here because the loop never changes `data`.

I considered two alternatives. One is to accept the accuracy as a number and cast it to the enum. That would tie the data format to Grasshopper's internal enum ordinals and allow out-of-range values. The other is to add a general "precision" object. Both are worse than two flat fields that mirror the existing flat `min`/`max`/`value` style. I also do not touch `PlaceNode`: it already routes `data` through `ApplyData` after placement, so placed sliders pick up the new fields for free. Its doc comment still speaks only of slider, panel and toggle fields in general, which stays true. The `ApplyData` summary lists the supported fields explicitly, so I extend that list and mention that precision goes first.

Take `{"value": 3.7, "type": "integer"}` on a slider. Under the present code the value is set to 3.7, `type` lands in `notApplied`, and the result is `["type"]`. The node is still expired because one field out of two applied. Under the new code `type` is applied first and the slider becomes an integer slider. Setting 3.7 afterwards is then probably rounded by the slider to a whole number, the returned list is empty, and the node is expired.

Now take `{"type": "step", "decimals": -1}`. Both fields fail their guards and the result is `["type", "decimals"]`. Since `notApplied.Count` equals `data.Count`, nothing is expired, which matches how the current code treats a request that applies nothing. On a panel or a toggle, `type` and `decimals` never match, because their cases are typed to `GH_NumberSlider`, so they are reported as not applied as well. The toggle's `value` case sits after the slider cases and is unaffected by the sort, since `value` keeps its place among the non-precision fields.

One interaction is worth noting. A field such as `{"decimals": 3}` together with `"type": "integer"` sets both on the slider. Grasshopper probably ignores decimal places in integer mode, and I do not try to reconcile the two; each is applied as given. The existing `min`/`max`/`value` behaviour, including its exceptions on non-numeric tokens, stays exactly as it is, because those case lines are untouched.

A test should pin down several things. Each of the four type strings, in mixed case, sets the matching accuracy. An unknown type string and a numeric type are returned in `notApplied`. `decimals` of 0 and 4 are applied, while -1, 2.5 and `"2"` are not. With `value` listed before `type: integer`, the final slider value is whole. A request made only of the old fields applies in the same order and returns the same list as before. Precision fields on a panel come back unapplied.

@@ -2,7 +2,9 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Grasshopper;
+using Grasshopper.GUI.Base;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
@@ -74,9 +76,11 @@
         private static IGH_DocumentObject CreateInstance(IGH_ObjectProxy proxy) => proxy.CreateInstance();
 
         /// <summary>
-        /// Applies the fields a node type supports — slider min/max/value/name/nickname, panel
-        /// text, toggle value — and expires the node so the next solution reads them. Returns the
-        /// fields it could not apply.
+        /// Applies the fields a node type supports — slider min/max/value/name/nickname plus
+        /// type (float, integer, even, odd) and decimals, panel text, toggle value — and expires
+        /// the node so the next solution reads them. Slider type and decimals are applied before
+        /// the other fields so the value lands on the requested precision; the rest keep their
+        /// order. Returns the fields it could not apply.
         /// </summary>
         public static List<string> ApplyData(IGH_DocumentObject obj, JObject data)
         {
@@ -84,7 +88,7 @@
             if (data == null)
                 return notApplied;
 
-            foreach (var field in data.Properties())
+            foreach (var field in data.Properties().OrderBy(p => p.Name == "type" || p.Name == "decimals" ? 0 : 1))
             {
                 var value = field.Value;
                 switch (obj)
@@ -104,6 +108,14 @@
                     case GH_NumberSlider slider when field.Name == "nickname":
                         slider.NickName = value.ToString();
                         break;
+                    case GH_NumberSlider slider when field.Name == "type" && TryParseAccuracy(value, out var accuracy):
+                        slider.Slider.Type = accuracy;
+                        break;
+                    case GH_NumberSlider slider when field.Name == "decimals"
+                                                     && value.Type == JTokenType.Integer
+                                                     && value.Value<int>() >= 0:
+                        slider.Slider.DecimalPlaces = value.Value<int>();
+                        break;
                     case GH_Panel panel when field.Name == "text":
                         panel.UserText = value.ToString();
                         break;
@@ -120,5 +132,31 @@
                 (obj as IGH_ActiveObject)?.ExpireSolution(false);
             return notApplied;
         }
+
+        /// <summary>
+        /// Maps a slider "type" value — float, integer, even or odd, in any case — to its
+        /// accuracy. Returns false for anything else so the field is reported as not applied.
+        /// </summary>
+        private static bool TryParseAccuracy(JToken value, out GH_SliderAccuracy accuracy)
+        {
+            switch (value.Type == JTokenType.String ? value.ToString().Trim().ToLowerInvariant() : null)
+            {
+                case "float":
+                    accuracy = GH_SliderAccuracy.Float;
+                    return true;
+                case "integer":
+                    accuracy = GH_SliderAccuracy.Integer;
+                    return true;
+                case "even":
+                    accuracy = GH_SliderAccuracy.Even;
+                    return true;
+                case "odd":
+                    accuracy = GH_SliderAccuracy.Odd;
+                    return true;
+                default:
+                    accuracy = GH_SliderAccuracy.Float;
+                    return false;
+            }
+        }
     }
 }
